The foreground light ignores the weather. Rain, showers, thunderstorms and fog dim the sun and darken the sky, but the foreground stays exactly as bright as on a clear day, which looks wrong. Each weather condition should be able to dim the foreground by its own amount. Clear, Clouds and Snow should stay as bright as they are now.

GetForegroundIntensity returns w_params.ForegroundIntensity times FGMaxIntensity and never reads w_modificators. GetSunIntensity, by contrast, subtracts S_int_decrease. So under a thunderstorm the general light drops to 0.6 of the period's value while the foreground light in front of it does not change. WeatherModificators has no field that describes how a condition affects the foreground, so the getter has nothing it could apply.

I could reuse S_int_decrease for the foreground as well. That would couple the two lights, though, and it would also dim the foreground under Clouds and Snow. Snow scenes should stay bright up close. A separate per-condition value is the cleaner option. It follows the existing pattern: a field, an optional constructor parameter, an entry in the WeatherModificatorValues table and a getter that applies it. I put the new parameter last in the constructor with a default of 0. Every existing positional and named call then still compiles and means the same thing, and any condition that does not set it keeps today's foreground.

I give Rain 0.1, RainShower 0.15, Thunderstorm 0.2 and Fog 0.1. Clear, Clouds and Snow keep 0. The Fog entry passes new Vector2() and new Color() positionally, so there and on the others I pass the new value by name, FG_dec, rather than extend the positional list. The formula mirrors the sun's: (ForegroundIntensity − ForegroundIntensity × FG_decrease) × FGMaxIntensity. A default struct from before the setters run still yields 0, as the header comment says. The controller reads GetForegroundIntensity for ForegroundLight.intensity, so the light follows automatically. A test comparing the two stays consistent.

Take Day (0.8) under Thunderstorm: today it gives 0.8 × 0.5 = 0.4, and with the change it gives (0.8 − 0.16) × 0.5 = 0.32. Night (0.2) under Rain goes from 0.1 to 0.18 × 0.5 = 0.09. Day under Snow stays 0.4. A test should check that a dimming condition yields a lower foreground than Clear for the same period, and that Clear, Clouds and Snow return exactly ForegroundIntensity × 0.5.

@@ -41,7 +41,8 @@
 		public Vector2 CloudsScale;
 		public Color CloudsCol;
 		public string WeatherEffect;
-		public WeatherModificators(float S_dec = 0, float SkyChange = 0, float thunder = 0, bool lights = false, Vector2 cloudsScale = new Vector2(), Color cloudsCol = new Color(), string W_effect = "None")
+		public float FG_decrease;
+		public WeatherModificators(float S_dec = 0, float SkyChange = 0, float thunder = 0, bool lights = false, Vector2 cloudsScale = new Vector2(), Color cloudsCol = new Color(), string W_effect = "None", float FG_dec = 0)
 		{
 			S_int_decrease = S_dec;
 			SkyColorChangePercent = SkyChange;
@@ -52,6 +53,7 @@
 			CloudsScale = cloudsScale == new Vector2() ? Vector2.one : cloudsScale;
 			CloudsCol = cloudsCol == new Color() ? Color.white : cloudsCol;
 			WeatherEffect = W_effect;
+			FG_decrease = FG_dec;
 		}
 	}
 	public Dictionary<string,  WeatherParams> LightAndColValues;
@@ -79,11 +81,11 @@
 		{
 			{"Clear", new WeatherModificators(lights: true)},
 			{"Clouds", new WeatherModificators(0.1f, 0.05f, cloudsScale:new Vector2(1.1f,1.4f), lights: true)}, 
-			{"Rain", new WeatherModificators(0.3f, 0.2f, 0.05f, false, new Vector2(1.2f,1.5f), new Color32(90,130,145,255), "LightRain")},  
-			{"RainShower", new WeatherModificators(0.35f, 0.25f, 0.1f, false, new Vector2(1.3f,1.6f), new Color32(70,110,145,255), "HeavyRain")}, 
-			{"Thunderstorm", new WeatherModificators(0.4f, 0.4f, 0.15f, false, new Vector2(1.4f,1.8f), new Color32(50,70,100,255), "HeavyRain")},
+			{"Rain", new WeatherModificators(0.3f, 0.2f, 0.05f, false, new Vector2(1.2f,1.5f), new Color32(90,130,145,255), "LightRain", FG_dec: 0.1f)},  
+			{"RainShower", new WeatherModificators(0.35f, 0.25f, 0.1f, false, new Vector2(1.3f,1.6f), new Color32(70,110,145,255), "HeavyRain", FG_dec: 0.15f)}, 
+			{"Thunderstorm", new WeatherModificators(0.4f, 0.4f, 0.15f, false, new Vector2(1.4f,1.8f), new Color32(50,70,100,255), "HeavyRain", FG_dec: 0.2f)},
 			{"Snow", new WeatherModificators(0.2f, 0.1f, 0, true, new Vector2(1.2f,1.5f), new Color32(240,240,240,255), "Snow")}, 
-			{"Fog", new WeatherModificators(0.2f, 0.1f, 0, true, new Vector2(), new Color(), "Fog")}
+			{"Fog", new WeatherModificators(0.2f, 0.1f, 0, true, new Vector2(), new Color(), "Fog", FG_dec: 0.1f)}
 		};
 		// These cap every intensity, so the brightest sun, Day under Clear, gives 0.5.
 		SunMaxIntensity = 0.5f;
@@ -125,7 +127,8 @@
 	}
 	public float GetForegroundIntensity()
 	{
-		return w_params.ForegroundIntensity * FGMaxIntensity;
+		// Example: Day (0.8) under Thunderstorm (0.2 decrease) gives (0.8 - 0.16) × 0.5 = 0.32.
+		return (w_params.ForegroundIntensity - w_params.ForegroundIntensity * w_modificators.FG_decrease) * FGMaxIntensity;
 	}
 	public float GetThunderChance()
 	{
